The host promises that errors are printed and cost no frame, but only some are. A command with too few words ("press 10", "wait", "click"), a word that is not a number ("wait soon"), or a click whose method needs an argument it did not get or cannot convert ("click ShowInterstitial") throws. That ends the whole session or test instead of printing a line. Every such mistake should print a short explanation and run no frame. A "help" command should list every command and its arguments, so a user does not have to read the source.

Run splits the line into words and indexes them directly. `words[1]` for click, key, hit and wait, and `words[2]` through Point for press and move, are read without checking that the words exist. "press 10" therefore throws IndexOutOfRangeException from Point, and "hit" alone throws the same from the hit case. Neither exception is caught anywhere in Run. The console program calls `host.Run(line)` in its read loop and the test base class calls `host.Run(command)`, so one mistyped line kills the session or the test with a stack trace. That contradicts the header comment, which says errors are printed and cost no frame.

Numbers have a second hole. Number calls `float.Parse(word, CultureInfo.InvariantCulture)`, so "wait soon" or "move 1 a" throws FormatException. The same call happily accepts "NaN" and "Infinity". "wait Infinity" then feeds an infinite value into `(int)Math.Round(...)`, and the result of that conversion is not something the loop should depend on. "press NaN 0" sets a mouse position that means nothing.

Click has a third hole. It converts the optional word with `Convert.ChangeType(argument, p.ParameterType, ...)` for every parameter. With no word, as in "click ShowInterstitial", argument is null, and converting null to Int32 throws InvalidCastException. A word that does not parse throws FormatException, and one that is too large throws OverflowException. All three escape Run exactly like the index errors.

The fix I want keeps the current model: a mistake prints one line and returns true with no frame run. It should not grow a general catch around the whole switch. Such a catch would also swallow exceptions thrown by the game's own scripts. The Click comment makes clear those are meant to surface as themselves, which is why the call uses DoNotWrapExceptions. So each kind of bad input is detected where it arises, and script failures stay loud.

For missing words, I put one table of commands in the class. Each entry holds the name, the number of words needed after it, a usage string and a one-line meaning. Run looks up the first word with Array.Find before the switch. If the command is known and `words.Length - 1` is below its count, Run says "usage: " plus the usage and returns. An empty line gives FirstOrDefault null, and an unknown word matches no entry. Array.Find on a tuple array then returns the default tuple, whose name is null, so both cases fall through to the switch unchanged. The `case null` and the "unknown command: " default keep their present behaviour. Extra words stay ignored as they are today, which matters for click: a method without parameters ignores its word, and the comment on that stays true.

The same table drives a new "help" command. It prints every usage padded to a column, followed by its meaning, in table order. "help" currently falls into the default branch and prints "unknown command: help". That is one change of output for a line that did not throw before, alongside the refusal of NaN and infinite numbers, and the task asks for it. Help returns true without a frame, like show. Keeping arity and help text in one array avoids the obvious alternative, which is checking `words.Length` separately in every case. That would scatter the counts through the switch and give help nothing to read from.

For numbers, Number and Point become TryNumber and TryPoint. TryNumber uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse applies by default, so every number that parses today still parses the same. It then also requires float.IsFinite, so NaN and both infinities are refused. TryPoint parses both coordinates and reports whether both succeeded. Press and move print "press needs two numbers, not …" or "move needs two numbers, not …" with the two words they were given. On failure they leave Input.mousePosition untouched, so a bad move does not silently jump the pointer. Wait prints "wait needs a number of seconds, not …" and otherwise runs its loop on the parsed value. The rounding comment and the loop condition do not change.

For click, Click now returns a string: null once the method has been called, otherwise the reason it was not. The "no script in this scene has a public " text moves from Run into Click with the same wording and the same method name, so that message is unchanged. Only the argument conversion is wrapped, in a try with a filtered catch for InvalidCastException, FormatException and OverflowException. The Select is forced by ToArray inside the try, so conversion really happens there and not later. Invoke stays outside the try, so an exception thrown by the script still propagates as itself.

The click message names the parameter types from `ParameterType.Name`. With no word it reads "ShowInterstitial needs an argument: Int32". With a bad word it reads "ShowInterstitial cannot take x as Int32". A string parameter with no word still receives null as it does today, because ChangeType returns null for a null value and a reference type. The filter only triggers on an actual failure.

Take "press 10" as a first example. Today it sets nothing and throws IndexOutOfRangeException out of Point, ending the session. With the change, the lookup finds press needing 2 words while 1 is given. Run prints "usage: press <x> <y>", returns true, and no frame runs. "press 10 20" behaves exactly as before: it sets the mouse position to (10, 20, 0), sets buttonDown to 0 and runs one frame.

A second example is "click ShowInterstitial" on a scene whose script has `public void ShowInterstitial(int)`. Today Convert.ChangeType(null, Int32) throws InvalidCastException before the method is reached. With the change, Run prints "ShowInterstitial needs an argument: Int32" and runs no frame. "click ShowInterstitial 1" still converts to the int 1, invokes the method and runs one frame.

Some edge cases remain. Key and hit now always have their word, so their existing messages, "no key …" and the hit message, keep working. A known command with more words than needed is untouched. The header comment has to be brought up to date, because it now lists which errors are printed and mentions help. The Click summary also has to say what the returned string means. Number and Point disappear, since nothing else in the class appears to use them and they are private.

Tests should pin down several behaviours. Each short command (click, key, press, move, hit, wait) prints its usage, and the frame count stays unchanged. "wait abc", "wait Infinity" and "move 1 NaN" print their messages, and after a failed move the mouse position is still the old one. A click missing its int argument prints the "needs an argument" line and does not call the method. A script exception thrown from a clicked method still escapes Run. "help" prints one line per command and returns true. Valid commands still cost exactly one frame, or the rounded number of frames for wait.

@@ -4,7 +4,9 @@
  * advances one 1/60 s frame. Engine.Frame clears the input flags after that frame, so a press,
  * release, right click or key lasts one frame while the mouse position stays. Click and Hit reach
  * scripts by reflection and SendMessage, and Hit keeps the last hoop entered so that the next hit
- * can leave it first. Errors are printed and cost no frame.
+ * can leave it first. Errors are printed and cost no frame: an unknown command, a known one given
+ * too few words, a word that is not a finite number, or an argument a clicked method cannot take.
+ * "help" lists every command with the words it needs.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,24 @@
     /// The bowl the ball last entered. The next hit sends it an exit before the new enter.
     /// </summary>
     GameObject lastHoop;
+    /// <summary>
+    /// Every command with the number of words it needs after its name, the usage printed when it
+    /// gets fewer, and what help says it does. Extra words are ignored.
+    /// </summary>
+    static readonly (string name, int needs, string usage, string meaning)[] commands =
+    {
+        ("click", 1, "click <method> [argument]", "call a public method of a script in the scene"),
+        ("key", 1, "key <name>", "hold a key for one frame"),
+        ("press", 2, "press <x> <y>", "move the mouse and press the left button"),
+        ("move", 2, "move <x> <y>", "move the mouse"),
+        ("release", 0, "release", "release the mouse button"),
+        ("rightclick", 0, "rightclick", "press the right button for one frame"),
+        ("hit", 1, "hit <tag>", "send the ball to the newest object with the tag"),
+        ("wait", 1, "wait <seconds>", "run frames for that long"),
+        ("show", 0, "show", "list the scene's objects"),
+        ("help", 0, "help", "list these commands"),
+        ("quit", 0, "quit", "end the session"),
+    };
 
     public Host()
     {
@@ -43,6 +63,14 @@
         // RemoveEmptyEntries makes a blank or all-space line give no words, so FirstOrDefault is
         // null and the line is skipped without a frame.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A known command given fewer words than it needs answers with its usage instead of
+        // reading past the end of words. An empty line or an unknown name finds no entry, so its
+        // name is null, and it goes on to the switch below.
+        var known = Array.Find(commands, c => c.name == words.FirstOrDefault());
+        if (known.name != null && words.Length - 1 < known.needs)
+        {
+            return Say("usage: " + known.usage);
+        }
         switch (words.FirstOrDefault())
         {
             case null:
@@ -50,10 +78,11 @@
             case "quit":
                 return false;
             case "click":
-                if (!Click(words[1], words.ElementAtOrDefault(2)))
+                string refused = Click(words[1], words.ElementAtOrDefault(2));
+                if (refused != null)
                 {
                     // Errors print and return true: the session goes on and no frame runs.
-                    return Say("no script in this scene has a public " + words[1]);
+                    return Say(refused);
                 }
                 break;
             case "key":
@@ -63,11 +92,20 @@
                 }
                 break;
             case "press":
-                Input.mousePosition = Point(words);
+                // A bad number leaves the mouse where it was.
+                if (!TryPoint(words, out Vector3 pressAt))
+                {
+                    return Say("press needs two numbers, not " + words[1] + " " + words[2]);
+                }
+                Input.mousePosition = pressAt;
                 Input.buttonDown = 0;
                 break;
             case "move":
-                Input.mousePosition = Point(words);
+                if (!TryPoint(words, out Vector3 moveTo))
+                {
+                    return Say("move needs two numbers, not " + words[1] + " " + words[2]);
+                }
+                Input.mousePosition = moveTo;
                 break;
             case "release":
                 Input.buttonUp = true;
@@ -82,9 +120,13 @@
                 }
                 break;
             case "wait":
+                if (!TryNumber(words[1], out float seconds))
+                {
+                    return Say("wait needs a number of seconds, not " + words[1]);
+                }
                 // The count is rounded to whole frames, so a time under half a frame runs none.
                 // The loop stops as soon as a script ends the game.
-                for (int i = (int)Math.Round(Number(words[1]) / frame); i > 0 && !Engine.quit; i--)
+                for (int i = (int)Math.Round(seconds / frame); i > 0 && !Engine.quit; i--)
                 {
                     Engine.Frame(frame);
                 }
@@ -92,6 +134,13 @@
             case "show":
                 Show();
                 return true;
+            case "help":
+                // Listed in table order, usages padded to one column. No frame runs.
+                foreach (var entry in commands)
+                {
+                    Console.WriteLine(entry.usage.PadRight(27) + entry.meaning);
+                }
+                return true;
             default:
                 return Say("unknown command: " + line);
         }
@@ -107,18 +156,27 @@
         return true;
     }
 
-    static float Number(string word)
-    {
-        return float.Parse(word, CultureInfo.InvariantCulture);
-    }
-
-    static Vector3 Point(string[] words)
-    {
-        return new Vector3(Number(words[1]), Number(words[2]), 0);
-    }
-
-    /// <summary>A UI button: the public method of the scene's script that has it, with the argument it takes.</summary>
-    static bool Click(string method, string argument)
+    static bool TryNumber(string word, out float value)
+    {
+        // The styles float.Parse uses by default, so every number it took still parses the same.
+        // NaN and the infinities are refused: they make no frame count and no mouse position.
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
+    }
+
+    static bool TryPoint(string[] words, out Vector3 point)
+    {
+        // Both words are parsed even when the first fails, so the out values are always set.
+        bool ok = TryNumber(words[1], out float x) & TryNumber(words[2], out float y);
+        point = new Vector3(x, y, 0);
+        return ok;
+    }
+
+    /// <summary>
+    /// A UI button: the public method of the scene's script that has it, with the argument it takes.
+    /// Returns null once the method has been called, otherwise why it was not.
+    /// </summary>
+    static string Click(string method, string argument)
     {
         // Scripts are tried in Engine.Scene order, which holds only active objects. A button on a
         // hidden panel cannot be clicked, and the first script that declares the method wins.
@@ -130,14 +188,29 @@
                 // The one word after the name is converted to each parameter's type, so "click
                 // ShowInterstitial 1" passes the int 1. A method without parameters ignores the
                 // word.
-                object[] args = info.GetParameters().Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                ParameterInfo[] parameters = info.GetParameters();
+                object[] args;
+                try
+                {
+                    args = parameters.Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                }
+                catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+                {
+                    // No word for a value type, a word that does not parse or does not fit, or a
+                    // type Convert cannot make. The method is not called. A string parameter with
+                    // no word still gets null and is not refused.
+                    string types = string.Join(", ", parameters.Select(p => p.ParameterType.Name));
+                    return argument == null
+                        ? method + " needs an argument: " + types
+                        : method + " cannot take " + argument + " as " + types;
+                }
                 // DoNotWrapExceptions lets an exception from the script surface as itself rather
-                // than inside a TargetInvocationException.
+                // than inside a TargetInvocationException. It stays outside the try above.
                 info.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
-                return true;
+                return null;
             }
         }
-        return false;
+        return "no script in this scene has a public " + method;
     }
 
     /// <summary>The ball's flight ends on the newest object with the tag: it leaves the hoop it touched last and touches that one.</summary>
